Fighter state changes on the client are silent. An idle update can quietly raise the level and level points, or strip an expired temporary bonus off the max energy or time. It can also carry a different fighter id, or meet an experience value that the threshold table no longer covers. None of this leaves any trace.

When trainings are rebuilt from bad server data, the failure is a bare null-reference or cast error that does not say which list or which entry was wrong.

Wanted: readable, opt-in diagnostics for these state changes, and failures that point at the offending data. Behaviour and exception types must stay exactly as they are.

This class holds fighter state filled in by SFS deserialization and is later patched in place. One of its methods decides two things on the client rather than copying them. CopyValuesFrom(IdleFighterData) derives level and levelPoints by walking Gina's TotalExpLevels. It also subtracts tempEnergy and tempTime from maxEnergy and maxTime once the incoming timers reach zero. Both paths change visible numbers such as the level, the available points and the bar maxima, and neither reports anything. When a fighter shows an unexpected level or a shrunken energy bar, nothing shows which update caused it or by how much.

The other weak spot is SetTrainingsList. It calls trainingsArray.Clear() and then unboxes each element with (int)trainings[i]. A missing trainingsArray gives a bare NullReferenceException from Clear. A missing trainings gives one from trainings.Count, after the array has already been cleared. A null element gives a NullReferenceException from the unbox, and a wrongly typed element gives an InvalidCastException. In every case the message says nothing about which list is missing, which position failed, or what type was actually found. TrainingsCount has the same problem when trainings is unset.

The class has no logging sink today. It imports only the SFS serialization namespace and System.Collections. The same type is also used by the server stub, which sets IllegalLeagueId, Exp and rank points and reads the booster timers on FighterData instances, so I don't want to tie this shared data class to the engine's console. Instead I am adding a public static Action<string> hook that is null by default, with a private helper that prefixes each message with the fighter id and name and invokes the hook only when it is set. With nothing assigned the class behaves exactly as now and costs building the message and one null check per report. The client can wire the hook to its own log, and the stub can ignore it. This needs using System for Action and for the exception types.

For the failure cases I keep the exception types exactly as they are, because callers may catch them. Only the messages gain context. In SetTrainingsList I check trainingsArray for null before Clear and throw a NullReferenceException that names it. The trainings check goes after Clear, so the array is still emptied before the throw, just as today. A null element gets a NullReferenceException naming its index, which is the same type the unbox would raise.

For the cast I considered testing item is int first. I rejected that because the runtime unbox accepts some boxed values that an is check might treat differently, such as enums with an int underlying type. Instead I wrap the existing (int)item cast in a try/catch for InvalidCastException. The catch rethrows the same type with the index and the actual type's full name, and keeps the original as the inner exception. Elements before the bad one stay added, as they are now, and the doc comment will say so. TrainingsCount gets the same treatment: a NullReferenceException with a message, so its comment "Throws if trainings has not been assigned" stays true.

The level derivation is where a report helps most. I capture level and levelPoints right after Gina.Instance is fetched, and compare them just before exp is overwritten. Take thresholds 0, 100, 250 and 450, a fighter at level 3 with 0 points, and exp going from 90 to 260. The loop skips 0 because 90 is not below it. It counts 100 and 250, and breaks at 450 because 260 < 450. Today the result is level 5 and levelPoints 10 with no trace. With the change the same numbers result, and the hook receives a line saying exp went from 90 to 260, gained 2 level(s), level went from 3 to 5 and levelPoints from 0 to 10.

If exp instead drops from 260 to 200, nothing is crossed and exp is simply overwritten, as the comment already describes. The new line reports the drop and notes that the level is kept, because a falling exp from the server is worth noticing.

Two table conditions deserve their own messages, and neither changes the arithmetic. When TotalExpLevels is empty, no level can ever be derived, and that is reported. When the new exp is at or above the last entry, any further exp gains give no more levels, and that is reported too. I read the last entry with the same indexer form already used in the loop, so no new API is involved. These checks run only inside the exp != fd.Exp branch, so an unchanged exp stays quiet.

For the temporary bonuses I report just before the subtraction, while the old values are still known. Take maxEnergy 120, tempEnergy 20 and an incoming TempEnergyTimeLeft of 0. The result is still maxEnergy 100 and tempEnergy 0. The message reads that the temporary energy bonus of 20 expired and maxEnergy went from 120 to 100. The time bonus is reported the same way. The conditions are untouched, so the removal still happens exactly once.

The idle copy also overwrites fighterId unconditionally. If an idle packet for another fighter is applied to the selected one, every field after it is silently mixed. I report when the current id is non-zero and differs from the incoming one, then assign as before. The zero check keeps a freshly constructed instance from producing noise.

Update is documented as leaving max values alone, so a value above its max is kept. I keep that behaviour and report when energy, time or health exceeds its max. I only do so when the max is above zero, because a new FighterData(), as built for the fake fight opponent, has all maxima at 0 and would otherwise warn on every call. With maxEnergy 120, Update(130, 50, 80) still stores energy 130. The hook now receives "Update energy 130 is above maxEnergy 120; keeping it as given." I extend the Update doc comment and the trainingsArray comment so that neither describes the old bare failure.

No name that callers use changes. Energy, Time, Health, TrainingsCount, SetTrainingsList and both CopyValuesFrom overloads keep their signatures and results. The only new public member is the static hook. The Attribute enum nested in the class still shadows System.Attribute inside it, and outside callers already write FighterData.Attribute, so importing System causes no ambiguity. Nothing is serialized differently, because the hook is static and no instance fields are added.

A test should pin down several things. With the hook null, every path behaves identically: levels, points, maxima, and the exceptions with their types. With a collecting hook, the 90 to 260 example yields exactly one level-up message with the numbers above, and an unchanged exp yields no messages. The expired-bonus case yields one message and leaves maxEnergy at 100. SetTrainingsList over a list holding a boxed 3 and then the string "a" must throw InvalidCastException with index 1 in the message and an inner exception, and trainingsArray must hold 3. A null trainings must leave trainingsArray cleared and throw NullReferenceException.

@@ -1,4 +1,5 @@
 using Sfs2X.Protocol.Serialization;
+using System;
 using System.Collections;
 
 namespace com.gardedex.mma.shared.data
@@ -24,9 +25,16 @@
 
         /// <summary>
         /// Never created in this class. It must be assigned before SetTrainingsList is called, or
-        /// Clear throws.
+        /// SetTrainingsList throws a NullReferenceException naming it.
         /// </summary>
         public ArrayList trainingsArray;
+
+        /// <summary>
+        /// Optional sink for diagnostic messages about state this class changes or derives on its
+        /// own, such as level-ups from exp or expired temporary bonuses. Null by default, in which
+        /// case nothing is reported.
+        /// </summary>
+        public static Action<string> DiagnosticLog;
 
         private BaseAttribsHandlerData attribs;
         private FighterWinLossRecordData legalWinLossRecord;
@@ -86,14 +94,28 @@
 
         /// <summary>
         /// Takes ints but stores them as floats. Max values are not touched, so a value above its
-        /// max is kept as given.
+        /// max is kept as given. When that max is above zero, such a value is reported through
+        /// DiagnosticLog.
         /// </summary>
         public void Update(int energy, int time, int health)
         {
+            if (maxEnergy > 0 && energy > maxEnergy)
+                ReportDiagnostic("Update energy " + energy + " is above maxEnergy " + maxEnergy + "; keeping it as given.");
+            if (maxTime > 0 && time > maxTime)
+                ReportDiagnostic("Update time " + time + " is above maxTime " + maxTime + "; keeping it as given.");
+            if (maxHealth > 0 && health > maxHealth)
+                ReportDiagnostic("Update health " + health + " is above maxHealth " + maxHealth + "; keeping it as given.");
             Energy = energy;
             Time = time;
             Health = health;
         }
+
+        private void ReportDiagnostic(string message)
+        {
+            Action<string> log = DiagnosticLog;
+            if (log != null)
+                log("FighterData[" + fighterId + " '" + name + "']: " + message);
+        }
         #endregion
 
         #region getters and setters
@@ -306,7 +328,12 @@
         /// </summary>
         public int TrainingsCount
         {
-            get { return trainings.Count; }
+            get
+            {
+                if (trainings == null)
+                    throw new NullReferenceException("FighterData " + fighterId + ": TrainingsCount read before trainings was assigned.");
+                return trainings.Count;
+            }
         }
 
         #endregion
@@ -378,6 +405,8 @@
         /// </summary>
         public void CopyValuesFrom(IdleFighterData fd)
         {
+            if (fighterId != 0 && fighterId != fd.FighterId)
+                ReportDiagnostic("idle update carries fighter id " + fd.FighterId + ", replacing " + fighterId + ".");
             fighterId = fd.FighterId;
             legalLeagueId = fd.LegalLeagueId;
             illegalLeagueId = fd.IllegalLeagueId; 
@@ -394,10 +423,12 @@
             // once, because tempEnergy is reset right after. Example: maxEnergy 120, tempEnergy
             // 20, timer 0 gives maxEnergy 100 and tempEnergy 0.
             if(tempEnergy > 0 && fd.TempEnergyTimeLeft == 0){
+                ReportDiagnostic("temporary energy bonus " + tempEnergy + " expired, maxEnergy " + maxEnergy + " -> " + (maxEnergy - tempEnergy) + ".");
                 maxEnergy -= tempEnergy;
                 tempEnergy = 0;
             }
             if(tempTime > 0 && fd.TempTimeTimeLeft == 0){
+                ReportDiagnostic("temporary time bonus " + tempTime + " expired, maxTime " + maxTime + " -> " + (maxTime - tempTime) + ".");
                 maxTime -= tempTime;
                 tempTime = 0;
             }
@@ -409,6 +440,8 @@
             if (exp != fd.Exp)
             {
                 Gina gina = Gina.Instance;
+                int oldLevel = level;
+                int oldLevelPoints = levelPoints;
                 for (int i = 0; i < gina.GameData.TotalExpLevels.Count; i++)
                 {
                     if (exp < gina.GameData.TotalExpLevels[i] && fd.Exp >= gina.GameData.TotalExpLevels[i])
@@ -423,6 +456,24 @@
                         break;
                     }
                 }
+                if (fd.Exp < exp)
+                {
+                    ReportDiagnostic("exp dropped from " + exp + " to " + fd.Exp + "; level " + level + " is kept.");
+                }
+                else if (level != oldLevel)
+                {
+                    ReportDiagnostic("exp " + exp + " -> " + fd.Exp + " gained " + (level - oldLevel) + " level(s): level "
+                        + oldLevel + " -> " + level + ", levelPoints " + oldLevelPoints + " -> " + levelPoints + ".");
+                }
+                int thresholdCount = gina.GameData.TotalExpLevels.Count;
+                if (thresholdCount == 0)
+                {
+                    ReportDiagnostic("TotalExpLevels is empty; no level can be derived from exp " + fd.Exp + ".");
+                }
+                else if (fd.Exp >= gina.GameData.TotalExpLevels[thresholdCount - 1])
+                {
+                    ReportDiagnostic("exp " + fd.Exp + " is at or above the last of " + thresholdCount + " thresholds; further exp gives no more levels.");
+                }
                 exp = fd.Exp;
             }
             // Only the base ad price comes from the idle data; premiumAdPrice keeps its old value.
@@ -435,16 +486,34 @@
             tempTimeTimeLeft = fd.TempTimeTimeLeft;
         }
         /// <summary>
-        /// Rebuilds trainingsArray from trainings. Both must be non-null. Each element must be a
-        /// boxed int, or the unboxing cast throws InvalidCastException.
+        /// Rebuilds trainingsArray from trainings. Both must be non-null, or a NullReferenceException
+        /// names the missing list; trainingsArray is cleared before trainings is checked. Each
+        /// element must be a boxed int: a null element throws NullReferenceException and a failed
+        /// unboxing cast throws InvalidCastException, both naming the position. Elements before the
+        /// bad one stay added.
         /// </summary>
         public void SetTrainingsList()
         {
+            if (trainingsArray == null)
+                throw new NullReferenceException("FighterData " + fighterId + ": trainingsArray must be assigned before SetTrainingsList.");
             trainingsArray.Clear();
+            if (trainings == null)
+                throw new NullReferenceException("FighterData " + fighterId + ": trainings must be assigned before SetTrainingsList.");
             for(int i = 0; i<trainings.Count; i++){
-                int index = (int)trainings[i];
+                object item = trainings[i];
+                if (item == null)
+                    throw new NullReferenceException("FighterData " + fighterId + ": trainings[" + i + "] is null.");
+                int index;
+                try {
+                    index = (int)item;
+                }
+                catch (InvalidCastException e) {
+                    throw new InvalidCastException("FighterData " + fighterId + ": trainings[" + i + "] is "
+                        + item.GetType().FullName + ", expected a boxed int.", e);
+                }
                 trainingsArray.Add(index);
             }
+            ReportDiagnostic("rebuilt trainingsArray with " + trainingsArray.Count + " entries.");
         }
     }
 }
